An instance of `ConfigJsonModelo` stops agreeing with config.json as soon as it saves something. After `updateEtiqueta`, `updateDatosLogueo`, `updateDatosReg` or `updateBasculas`, `getConfig` and `getModelos` still return the old values, and passing the instance's `jsonObject` to `update` afterwards silently undoes the save. After `update`, an instance built without a file still has nothing to return.

Every successful save should show in the instance that made it, without discarding other unsaved values held there. An instance with no document or no config section should take on the saved document. What gets written, and doing nothing when the file is missing, stay as they are.

The class works with two copies of the configuration. One is `jsonObject`, which the header comment says the constructor loads once and which `getConfig` and `getModelos` read. The other is the document on disk, which four of the update methods read again, alter and write back. The header admits that those writes do not refresh `jsonObject`, so after any save the instance holds values it has itself just replaced.

That is more than a stale read, because `update` takes a whole `Json` and writes it out. Several callers in the program pass the instance's own `jsonObject` to it, and the printer view sets `numCaracteresImpresora` on `getConfig()` and then saves `jsonObject`. If such an instance has also used one of the narrower methods, the full write puts the earlier value back. Nothing fails and nothing warns; the setting simply reverts.

Take a file whose `etiqueta` is "A". I build an instance and call `updateEtiqueta("B")`. Under the present lines a local `jsonOb` gets "B" and is written, so the file says "B", but `getConfig().etiqueta` still gives "A". If I then call `update(jsonObject)`, the file goes back to "A". Under the new lines `jsonObject` gets "B" as well once the write succeeds, so `getConfig().etiqueta` gives "B" and the later `update` writes "B" again.

The cause is structural. `updateBasculas`, `updateDatosLogueo`, `updateEtiqueta` and `updateDatosReg` each carry their own copy of the same sequence: check the file, read it, deserialise, assign, serialise, write. The assignments are the only part that differs, and they only ever reach the local object. Patching each method would mean writing every assignment twice in four places, and the next method added would probably forget the second half. I prefer to put the sequence in one private method, `modificar`, which receives the assignments as an `Action<Json>`.

Having the assignments as a delegate is what makes the fix small. `modificar` runs the delegate on the freshly read document, writes that document, and then runs the same delegate on `jsonObject`. Each public method keeps its signature and its own assignments, and the two copies cannot receive different changes because there is only one statement of the change. It needs `using System` for `Action`, and nothing beyond that.

The obvious alternative is to point `jsonObject` at the document that was just written. It is shorter, but it would throw away things that callers may be holding. `jsonObject` is a public field and `getConfig` returns the live section, so a form can have changed a field in memory without saving it yet, or can keep a reference to the object. Swapping the object would lose the pending change and leave the reference detached, so I apply the change to the existing object instead.

A second example shows the difference. Suppose the file has `numCaracteresImpresora` at 32, a caller has set it to 48 in memory, and then `updateEtiqueta("B")` runs. The file receives "B" and keeps 32, exactly as now, because the unsaved 48 is none of that method's business. In memory the 48 stays and `etiqueta` becomes "B", where today it would keep its old value. A following `update(jsonObject)` then writes both 48 and "B".

There is one case where adopting the saved document is right: when the instance has nothing to apply the change to. That happens when `jsonObject` is null because the file was missing at construction and has appeared since. I treat a `jsonObject` with a null `config` the same way, since three of the delegates assign through `config` and would otherwise throw after a write that had already succeeded. Today such a call completes, and it should go on completing.

`update` needs its own treatment, because it neither checks for the file nor reads it. After the write I set `jsonObject` to the object that was passed. For callers that pass the instance's own `jsonObject`, that assignment changes nothing. For an instance built while config.json was missing, it matters: today `update(obj)` creates the file and `getConfig()` still throws a `NullReferenceException`, whereas with the new line it returns `obj.config`.

Order matters in both paths. The in-memory change comes after `File.WriteAllText`, so if the write throws, `jsonObject` keeps what it had and the exception reaches the caller as it does now. A missing file also behaves as before: `modificar` does nothing at all, in memory or on disk, so an instance never claims to have saved a value that went nowhere. A file that deserialises to null still fails at the first assignment, as it does today.

The stored format must not move. I keep `JsonConvert.SerializeObject` without a formatting argument, so the output is still a single line, and the comment explaining that goes with the call into `modificar`. `updateBasculas` currently builds its own `direccionArchivo`, but the expression is the same as the one behind the `direccion` field, so using the field leaves the path unchanged.

One consequence deserves notice: after `updateBasculas`, `getModelos` returns the very list the caller passed in, so a later change to that list shows through the instance. `update` has the same effect with its object. I accept this, since `jsonObject` is already exposed and shared, and copying would be the odd one out. The scales view calls `updateBasculas` on a fresh instance, as does the login form with `updateDatosLogueo`, so those two calls see no difference.

This does not synchronise separate instances. If one form saves through its own object, another long-lived instance still holds its old values and can still overwrite them through `update`. Solving that would mean merging differences or sharing one instance across the program, which is a larger decision that touches the callers. The header comment should say so plainly, and the remarks on the constructor, `update` and `getConfig` have to change too, because each would otherwise describe the old behaviour.

Tests should use a temporary config.json at the startup path. For each of the four narrow methods they should pin that the file and the getters agree after the call and that a following `update(jsonObject)` keeps the new value. They should also cover an unsaved in-memory field surviving `updateEtiqueta` without reaching the file, a missing file leaving both copies alone, and `update` on an instance built without a file making `getConfig` usable. Comparing the written text before and after for the same input would guard the format.

@@ -1,12 +1,14 @@
 /*
  * Reads and rewrites the application's config.json, which sits next to the executable and holds a
  * Config section and a list of Basculas. The constructor loads the file once into jsonObject, and
- * getConfig and getModelos read from that copy. Each update method instead reads the file again,
- * changes only its own fields, and writes the whole document back. Those writes do not refresh
- * jsonObject, so an instance keeps the values it had when it was built.
+ * getConfig and getModelos read from that copy. The update methods that save a few fields read the
+ * file again, change only those fields, and write the whole document back; the same change is then
+ * made in jsonObject, so an instance sees its own saves. Saves made through another instance are
+ * not seen.
  */
 using FuncGen;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
         public Json jsonObject;
         string direccion = Application.StartupPath + "\\config.json";
         /// <summary>
-        /// If config.json is missing, jsonObject stays null and later calls to getConfig or
-        /// getModelos throw a NullReferenceException.
+        /// If config.json is missing, jsonObject stays null until this instance saves a document.
+        /// Calls to getConfig or getModelos before that throw a NullReferenceException.
         /// </summary>
         public ConfigJsonModelo()
         {
@@ -38,20 +40,10 @@
         /// </summary>
         public void updateBasculas(List<Basculas> basculas)
         {
-            Herramientas h = new Herramientas();
-            string direccionArchivo = Application.StartupPath + "\\config.json";
-            if (h.comprobarSiExisteArchivo(direccionArchivo))
+            modificar(jsonOb =>
             {
-                string json = File.ReadAllText(direccionArchivo);
-                Json jsonOb = JsonConvert.DeserializeObject<Json>(json);
-
                 jsonOb.listBasculas= basculas;
-
-                // SerializeObject with no formatting argument writes the JSON on one line, so any
-                // indentation in the file is lost on the first update.
-                string output = JsonConvert.SerializeObject(jsonOb);
-                File.WriteAllText(direccionArchivo, output);
-            }
+            });
         }
 
         /// <summary>
@@ -60,19 +52,12 @@
         /// </summary>
         public void updateDatosLogueo(string usuario, string servidor, string tipoConexion)
         {
-            Herramientas h = new Herramientas();
-            if (h.comprobarSiExisteArchivo(direccion))
+            modificar(jsonOb =>
             {
-                string json = File.ReadAllText(direccion);
-                Json jsonOb = JsonConvert.DeserializeObject<Json>(json);
-
                 jsonOb.config.usuario = usuario;
                 jsonOb.config.direccion = servidor;
                 jsonOb.config.tipoConexion=tipoConexion;
-
-                string output = JsonConvert.SerializeObject(jsonOb);
-                File.WriteAllText(direccion, output);
-            }
+            });
         }
 
         /// <summary>
@@ -81,17 +66,10 @@
         /// </summary>
         public void updateEtiqueta(string etiqueta)
         {
-            Herramientas h = new Herramientas();
-            if (h.comprobarSiExisteArchivo(direccion))
+            modificar(jsonOb =>
             {
-                string json = File.ReadAllText(direccion);
-                Json jsonOb = JsonConvert.DeserializeObject<Json>(json);
-
                 jsonOb.config.etiqueta= etiqueta;
-                
-                string output = JsonConvert.SerializeObject(jsonOb);
-                File.WriteAllText(direccion, output);
-            }
+            });
         }
 
         /// <summary>
@@ -100,33 +78,60 @@
         /// </summary>
         public void updateDatosReg(string reg_nombre, string reg_email, string reg_tel)
         {
+            modificar(jsonOb =>
+            {
+                jsonOb.config.reg_email = reg_email;
+                jsonOb.config.reg_nombre = reg_nombre;
+                jsonOb.config.reg_telefono=reg_tel;
+            });
+        }
+
+        /// <summary>
+        /// Applies the change to a fresh read of the file, writes it back, and then applies the
+        /// same change to jsonObject. Does nothing if the file is missing.
+        /// </summary>
+        private void modificar(Action<Json> cambio)
+        {
             Herramientas h = new Herramientas();
             if (h.comprobarSiExisteArchivo(direccion))
             {
                 string json = File.ReadAllText(direccion);
-                Json jsonOb = JsonConvert.DeserializeObject<Json>(json);
+                Json guardado = JsonConvert.DeserializeObject<Json>(json);
 
-                jsonOb.config.reg_email = reg_email;
-                jsonOb.config.reg_nombre = reg_nombre;
-                jsonOb.config.reg_telefono=reg_tel;
+                cambio(guardado);
 
-                string output = JsonConvert.SerializeObject(jsonOb);
+                // SerializeObject with no formatting argument writes the JSON on one line, so any
+                // indentation in the file is lost on the first update.
+                string output = JsonConvert.SerializeObject(guardado);
                 File.WriteAllText(direccion, output);
+
+                // jsonObject is changed in place rather than replaced, because callers may hold it
+                // or have set other fields on it that are not saved yet.
+                if (jsonObject == null || jsonObject.config == null)
+                {
+                    jsonObject = guardado;
+                }
+                else
+                {
+                    cambio(jsonObject);
+                }
             }
         }
 
         /// <summary>
         /// Unlike the other update methods, this one does not check that the file exists. It
-        /// overwrites or creates config.json with the given object.
+        /// overwrites or creates config.json with the given object, which becomes jsonObject.
         /// </summary>
         public void update(Json obj)
         {
             string output = JsonConvert.SerializeObject(obj);
             File.WriteAllText(direccion, output);
+            jsonObject = obj;
         } 
 
         /// <summary>
-        /// Returns the section loaded by the constructor, not the current contents of the file.
+        /// Returns the section held in jsonObject, which includes what this instance has saved but
+        /// not what other instances have written to the file since it was loaded.
         /// </summary>
         public Config getConfig()
         {
